Skills can only be bought one level at a time. A player with a large balance has to repeat the purchase for every level, and every one of those purchases makes all upgrade listeners refresh again. Please let a caller buy up to a requested number of levels of a skill in one go, stopping when the money or the maximum level runs out, and learn how many were bought. Listeners should hear about it once. A caller should also be able to ask beforehand how many levels the balance covers. Single purchases must behave as they do now.

UpgradeSkill today does one thing: if the balance covers the next price and the base level is under the maximum, it takes the money, raises the level by one, reports the spend and calls UpgradeAction. It answers only true or false. Anyone wanting ten levels has to call it ten times and count the successes, and every success notifies the listeners. I know that SkillButtonsController hooks RefreshButtons to UpgradeAction, so ten levels mean ten refreshes where only the last state matters.

There is also no way to know in advance how far the balance reaches. CanUpgradeSkillBecauseOfSkillLv speaks only about the very next level, and GetSkillUpgradeCost prices only the very next level. A button that wants to show how many levels it would buy would have to repeat the price and maximum arithmetic itself, including the subtraction of the Legendary card level. That arithmetic belongs here, next to the rules it must agree with.

I turn the purchase into a loop in an overload of UpgradeSkill that takes a count and returns the number of levels bought. The existing one-argument form becomes a call with a count of 1 and reports whether anything was bought. That leaves a single purchase path, so a bulk buy cannot drift from a normal one in how it saves, charges or reports. SkillItem calls UpgradeSkill(skillId) as a plain statement, and that still compiles and buys one level.

The alternative I consider is to work out a total price, compare it once and subtract it once. I reject it because each level's cost is floored on its own when it is charged. Suppose the next two levels cost 10.6 and 12.7 and the balance is 22.9. Two single purchases pass: 22.9 covers 10.6 and drops to 12.9, which covers 12.7 and leaves 0.9. A summed price of 23.3, or even 23 after flooring, would be refused. Buying level by level gives the same result as pressing the button twice, which is what a player would expect.

The same reasoning keeps the tournament report inside the loop. Each level submits its own floored cost, right after that amount leaves the balance, so the amounts keep matching as the comment there promises. Only the notification moves out of the loop. It runs after the last level and only if at least one was bought, so a failed purchase stays silent, as it is now. Assigning SoftAmount probably has listeners of its own, and those would still run per level; I leave that alone.

For the question asked beforehand, I simulate the same loop on a local copy of the balance: compare with the price, subtract the floored cost, move on. The only subtle part is the index. The comment in GetSkillUpgradeCost says that a base level of 3 reads entry 3, the entry GetSkillCost uses for level 4. So after counting some levels, the next price is GetSkillCost for base level plus count plus one. From base level 3 with nothing counted that is level 4, exactly what the real purchase would charge.

The level without the card part is currently spelled out in the price lookup, in the maximum check and in the save after a purchase. The simulation would need it a fourth time, so I give it one private helper and use it in all of those places. The expression is the same, so prices, the cap and the stored number do not move.

Take a maximum of 35, base level 33, plenty of money and a request for 10. Under the present lines a caller has to loop: the first two calls return true, the third returns false because 35 is not greater than 35, and UpgradeAction has fired twice. With the new form one call returns 2, the level stands at 35 and UpgradeAction fires once. Asking beforehand with a limit of 10 also gives 2.

In the loop I check the maximum before the price. For a single purchase the verdict is the same, since both must hold. For a bulk buy that reaches the cap, it avoids asking for the price of a level beyond the maximum halfway through, before listeners have been told. A count of zero or less buys nothing and returns 0, and a very large count works as buying everything possible, because the maximum always ends the loop.

Tests should pin that the count asked beforehand equals the number then bought, with fractional prices such as the pair above and near the maximum. They should also check that the balance after a bulk buy equals the balance after the same number of single buys, that the stored level excludes the card level, and that UpgradeAction fires once for several levels and not at all for none.

@@ -5,7 +5,7 @@
  * "Skill_{i}_lv" keys, then fires UpgradeAction. Levels read through GetSkillLv include the
  * Legendary card bonus, while saved levels and upgrade costs subtract the Legendary card level.
  * Activation changes fire ActivateSkillAction and upgrades fire UpgradeAction, so listeners can
- * refresh.
+ * refresh. Buying several levels at once fires UpgradeAction once, after the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +149,21 @@
         PlayerPrefsController.SetInt("Skill_" + skillId + "_lv", lv);
     }
 
+    /// <summary>
+    /// Current level with the Legendary card level taken out. Storage, prices and the maximum all
+    /// work with this level.
+    /// </summary>
+    private static int GetSkillBaseLv(int skillId)
+    {
+        return GetSkillLv(skillId) - CardManager.Instance.GetLevel(CardType.Legendary, skillId);
+    }
+
     public static BigNumber GetSkillUpgradeCost(int skillId)
     {
         // The price is looked up by the level with the Legendary card level taken out, so card
         // levels do not raise the price. A base level of 3 reads entry 3, the same entry
         // GetSkillCost uses for level 4.
-        int level = GetSkillLv(skillId) - CardManager.Instance.GetLevel(CardType.Legendary, skillId);
+        int level = GetSkillBaseLv(skillId);
         return SkillsDataContainer.Instance.GetSkillCost(skillId, level);
 	}
 
@@ -247,12 +256,46 @@
     {
         // The maximum bounds only the base level, so card bonus levels never block an upgrade.
         // With a maximum of 35, base level 34 may upgrade and base level 35 may not.
-        return SkillsDataContainer.Instance.GetMaxUpgradeLv() > GetSkillLv(skillId) - CardManager.Instance.GetLevel(CardType.Legendary, skillId);
+        return SkillsDataContainer.Instance.GetMaxUpgradeLv() > GetSkillBaseLv(skillId);
+    }
+
+    /// <summary>
+    /// How many levels in a row the current balance pays for, at most limit and never past the
+    /// maximum. UpgradeSkill with the same number buys this many.
+    /// </summary>
+    public static int GetAffordableUpgradeCount(int skillId, int limit)
+    {
+        int baseLv = GetSkillBaseLv(skillId);
+        int count = 0;
+        var balance = PlayerAmountController.Instance.SoftAmount;
+        while (count < limit && SkillsDataContainer.Instance.GetMaxUpgradeLv() > baseLv + count)
+        {
+            // GetSkillCost is 1-based, so this is the price of the level after those counted.
+            var cost = GetSkillCost(skillId, baseLv + count + 1);
+            if (!(balance >= cost))
+            {
+                break;
+            }
+            // Rounded down per level, exactly as UpgradeSkill charges it.
+            balance = balance - cost.FloorRoundedValue();
+            count++;
+        }
+        return count;
     }
 
     public static bool UpgradeSkill(int skillId)
     {
-        if (CanUpgradeSkillBySoft(skillId) && CanUpgradeSkillBecauseOfSkillLv(skillId))
+        return UpgradeSkill(skillId, 1) > 0;
+    }
+
+    /// <summary>
+    /// Buys up to count levels, stopping at the maximum or when the balance runs out, and returns
+    /// how many were bought.
+    /// </summary>
+    public static int UpgradeSkill(int skillId, int count)
+    {
+        int bought = 0;
+        while (bought < count && CanUpgradeSkillBecauseOfSkillLv(skillId) && CanUpgradeSkillBySoft(skillId))
         {
             // The cost is captured before the level rises, because afterwards GetSkillUpgradeCost
             // would price the following level.
@@ -260,21 +303,20 @@
             var skill = ownedSkillsLevel[(int)skillId];
             skill.level += 1;
             ownedSkillsLevel[(int)skillId] = skill;
-            // GetSkillLv already includes the new increment and the card bonus; the card level is
-            // subtracted so that storage keeps the base level.
-            SetSkillLv(skillId, GetSkillLv(skillId) - CardManager.Instance.GetLevel(CardType.Legendary, skillId));
+            // The base level already includes the new increment and leaves the card level out.
+            SetSkillLv(skillId, GetSkillBaseLv(skillId));
             PlayerAmountController.Instance.forceUpdate = true;
             // The cost is rounded down both when it is taken from the balance and when it is
             // reported to the tournament, so the two amounts match.
             PlayerAmountController.Instance.SoftAmount = PlayerAmountController.Instance.SoftAmount - gold.FloorRoundedValue();
             TournamentManager.SubmitTournamentValue(gold.FloorRoundedValue(), TournamentManager.softKey, true);
-            if (UpgradeAction != null)
-            {
-                UpgradeAction();
-            }
-            return true;
-        }
-        return false;
+            bought++;
+        }
+        if (bought > 0 && UpgradeAction != null)
+        {
+            UpgradeAction();
+        }
+        return bought;
     }
 
     public static void ResetSkills()
